Cloning a result chart object gives back a copy with no data presentation environment attached. Both public constructors attach one, so a chart and its clone start out in different states, and the clone depends on whoever asked for it to supply the missing part. A clone of a chart that was constructed with an environment should come back already attached to that same environment, and so should a clone of that clone. Charts that were not constructed with an environment should clone as they do today, and the serialized form must not change.

The two public constructors share an ending: they create a plot and then call SetEnvironment with the environment the caller supplied. Clone takes a different road. It writes the object to an XML document and returns whatever ReadKnownObject produces from it. Nothing on that road calls SetEnvironment, and the private parameterless constructor, which the reader probably uses, has an empty body. So the copy leaves Clone without the step that every normally constructed chart goes through.

The cause is that the environment is a live object handed in at run time, not part of the chart's stored description. A round trip through XML is a reasonable way to copy the description, but it cannot carry a reference to a running service. Clone therefore has to restore that reference itself, and at present the constructors pass it straight to SetEnvironment and keep nothing here that Clone could use afterwards.

Take a chart built with the id "chart1", the type InjectionChart and an environment I will call envA. Today the constructor calls SetEnvironment(envA), while Clone returns the object straight from the reader with no such call made on it. With the change, the constructor also remembers envA, and Clone calls SetEnvironment(envA) on the copy before returning it. If the caller passes null as the environment, the constructor still forwards null as it does now, and Clone skips the attachment, so that copy comes back just as it does today.

I want to remember the environment in a private field and route both constructors through one small private method that stores it and then calls SetEnvironment. Clone uses the same method on the copy. That matters for a second generation: if Clone called SetEnvironment directly, the first copy would be attached but would remember nothing, and cloning it would bring the problem back. With the shared method, the copy of "chart1" remembers envA too, and its own clone is attached in turn.

One alternative is to leave Clone alone and have each caller attach an environment afterwards. That keeps the gap in place and makes correctness depend on every caller remembering a step that the constructors perform for them. Another is to skip the XML and build the copy through a public constructor, but those create a fresh plot from a template or a chart type, so the state carried by the written document would be lost. Keeping the round trip and finishing it with the attachment is the smaller and safer step.

The serialized form has to stay as it is. The class is marked with CmDataContract, and the new field carries no serialization attribute, so I expect the writer to ignore it, as contract-style serializers usually do. That is still to be confirmed against the serializer, because an environment leaking into saved reports would be worse than the present fault. The key "ResultChartObject" and the true argument passed to ReadKnownObject remain unchanged.

Order matters slightly as well. In the constructors the plot is assigned before the environment is attached, and the copy should follow the same sequence. Attaching after ReadKnownObject returns does that, since whatever plot the document holds has been read by then. I also keep a null result from the reader flowing through as null, so Clone gains no new way to fail there.

There is a limit I accept. The field holds the environment given at construction, or handed on by Clone. If other code calls SetEnvironment on a chart later, the clone still receives the earlier one, and a chart loaded from storage remembers none and clones as before. Sheet code constructs these objects with its own Environment, so the remembered value is the right one for charts created there. Code that already attaches an environment to a clone will now do so a second time; the later call should simply win, but whether SetEnvironment tolerates being called twice needs a check in the base class.

A test should construct a chart with a stub environment, clone it, and verify that the copy is attached to that same instance, then clone the copy and verify it again. A further case should pass a null environment and check that cloning still succeeds. Finally, comparing the XML written for the same chart before and after the change would pin down that the remembered environment never reaches the document. The file's opening comment describes cloning as only a write and a read, so it needs to mention the attachment too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a result chart plot as a report sheet object. One constructor builds the plot from a
  * charting template and the other from a chart type, and both then attach the data presentation
- * environment. Cloning writes the object to an XML document and reads it back as a new
- * ResultChartObject.
+ * environment. Cloning writes the object to an XML document, reads it back as a new
+ * ResultChartObject and attaches the environment the source object was constructed with. The
+ * environment is a run-time reference and is not meant to be part of the XML document.
  */
 using Mivotor.Chromeleon.UserInterface.VisualComponents.InjectionResultCharting.Utilities;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.InjectionResultCharting;
@@ -23,6 +24,13 @@
             PeakChart = 1,
         }
 
+        // The environment given at construction, or handed on by Clone. It is deliberately not
+        // marked for serialization: it is only kept so that Clone can attach it to the copy.
+        // It stays null for objects that are read from a stored document.
+        private IDataPresentationEnvironment m_CreationEnvironment;
+
+        // Attaches no environment. Whoever reads an object back has to do that afterwards, as
+        // Clone does.
         private ResultChartObject()
         {
         }
@@ -31,7 +39,7 @@
             : base(id)
         {
             Plot = ResultChartingFactory.Instance.CreatePrinterLayoutResultChart(template);
-            SetEnvironment(environment);
+            AttachEnvironment(environment);
         }
 
         public ResultChartObject(string id, ResultChartType type, IDataPresentationEnvironment environment)
@@ -51,6 +59,14 @@
             {
                 throw new ArgumentException("Unknown chart type");
             }
+            AttachEnvironment(environment);
+        }
+
+        // Remembers the environment for later clones and attaches it to this object. The plot has
+        // to be in place before this is called.
+        private void AttachEnvironment(IDataPresentationEnvironment environment)
+        {
+            m_CreationEnvironment = environment;
             SetEnvironment(environment);
         }
 
@@ -68,7 +84,15 @@
             reader.Conditions.AddDefine("IncludeGraphicalRendererData", "IncludeGraphicalRendererData");
             // The key "ResultChartObject" must match the name passed to WriteObject above, or the
             // object written there is not found.
-            return reader.Source.ReadKnownObject<ResultChartObject>("ResultChartObject", true);
+            ResultChartObject clone = reader.Source.ReadKnownObject<ResultChartObject>("ResultChartObject", true);
+
+            // The document does not carry the environment, so the copy gets it here. Going through
+            // AttachEnvironment lets the copy remember it too, so that it can be cloned in turn.
+            if (clone != null && m_CreationEnvironment != null)
+            {
+                clone.AttachEnvironment(m_CreationEnvironment);
+            }
+            return clone;
         }
     }
 }
